When a card's combination decoration changes, its slot is switched on before the new picture or effect has loaded, so the previous picture can stay there as if it were the new choice. Players need to see that something is loading. While a combination loads, the slot should be hidden and an optional loading object, assigned on the prefab, shown in its place; once loading finishes, only the requested decoration should appear. Clearing the slot must also end the loading display, and a load that was replaced or cleared must not appear later. Prefabs without a loading object must keep working.

Today SetCombination calls SetActive(true) on the combination object before either kind of load begins. The image branch assigns m_combination.mainTexture only inside its Load callback, and the effect branch adds its child only inside its own. Between the call and the callback the slot is therefore visible but does not hold what was asked for. Nothing in that stretch tells the player that a load is running.

What the slot holds meanwhile is the awkward part. The previous image handle is destroyed, but the texture reference on m_combination is left alone. Depending on what Destroy does with the texture, the player probably sees either the old picture or a broken one. If the next decoration is an effect, that reference is never replaced, because the effect branch never writes mainTexture. I set it to null when the image handle is released, so the slot cannot come back with the old picture underneath an effect.

I treat the slot as having three states: cleared, loading and ready. One small private method, SetCombinationState, takes the visibility of the slot and of the loading object together, so the two cannot drift apart at the call sites. Cleared is false and false, loading is false and true, ready is true and false. The loading object is a serialized GameObject next to m_combination, and it is checked against null because existing prefabs have nothing assigned to it. Those prefabs get a slot that stays hidden until its content is there.

The tempting shortcut is to switch the loading object on before Load and off in the callback, and change nothing else. That fails when the player picks quickly. Both callbacks read the shared fields, so a late callback for an earlier choice would work with the handle of the later one and would switch the loading display off too soon. Each load therefore keeps its own handle in a local, and its callback compares that local with the field before doing anything.

The handle comparison alone does not cover clearing. An empty name hides the slot and sets m_combinationName to null but deliberately keeps the handles, so the field still matches when the callback arrives. Without a second check the callback would now bring back a slot that was just cleared. The callbacks therefore also require m_combinationName to equal the name they were started with. I prefer that to releasing handles on clear, since it leaves the present release timing as it is.

The name check forces one reordering. At present the name is recorded after Load has been called. If Load ever runs its callback at once, for instance for something already in memory, the callback would find the old name and discard a perfectly good result, leaving the loading object on. I record the name before the load starts, and the comment about that moves with it. A repeat call with the same name is still skipped while the load is running.

Take SetCombination("a", false) on an empty slot, followed by SetCombination("b", false) before "a" has loaded. Under the present lines the slot is active from the first call, and if the callback for "a" still arrives, it assigns TexObject from the handle for "b", which may not be ready. Under the new lines the slot is hidden and the loading object on through both calls; the callback for "a" finds a different handle and returns, and the callback for "b" assigns its texture and reveals the slot.

Now take SetCombination("fx_a", true) followed by SetCombination("", false) before the load ends. Today the callback still creates the effect under the hidden object. With the new lines the clear switches the loading object off and sets the name to null, so the callback returns before adding a child. Asking for "fx_a" again starts a new load with a new handle, and the earlier callback then fails the handle comparison.

In both callbacks I reveal the slot before filling it. For the effect this matters: AddChild and the UIParticlesEffectAutoSort component run against an active parent today, and I want that to stay true, since I have not checked how that component behaves when it is added to an inactive one. It all happens within one callback, so no empty slot should be drawn in between. The loading object must not be a child of m_combination, or it would be hidden along with it, and it should be saved inactive; the field comment says both.

UI_DecorateNewCtrl calls RemoveDecorate and SetDecorate as the player chooses, and the two info windows call Init; none of those signatures change. One limit remains: if a load fails without running its callback, the loading object stays on until the next choice or clear, and how Load reports failure still has to be checked. Tests should pin down the three states, a replaced load, a cleared load, a callback that runs at once, an image followed by an effect, and a prefab with no loading object.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's decorations and its chat bubble. Init looks up a beautify card config for each
  * setting and id pair and passes it to SetDecorate, which acts only on the combination slot,
- * loading either a particle effect or a texture into m_combination. The chat bubble sprite is
+ * loading either a particle effect or a texture into m_combination; while that load runs, the slot
+ * is hidden and an optional loading object is shown instead. The chat bubble sprite is
  * switched by name through SetChat and can be hidden by Init or HideChat. The loaded asset handles
  * are kept in fields so that the next combination change and OnDestroy can release them.
  */
@@ -21,6 +22,11 @@
         static string effectPath = "UI/BeautifulCard/";
         static string m_CombinationPath = "Beautify/combination";  // 组合图集目录
         [SerializeField] UITexture m_combination;
+        /// <summary>
+        /// Optional object shown while a combination is loading. Save it inactive and outside
+        /// m_combination, which is hidden during that time.
+        /// </summary>
+        [SerializeField] GameObject m_combinationLoading;
         string m_chatName;
         ImageAssetItem m_combinationAsset;
 
@@ -126,7 +132,8 @@
             // they are released on the next different name or in OnDestroy.
             if (string.IsNullOrEmpty(name))
             {
-                m_combination.cachedGameObject.SetActive(false);
+                // A load still running is dropped by its callback, as its name no longer matches.
+                SetCombinationState(false, false);
                 m_combinationName = null;
                 return;
             }
@@ -138,6 +145,8 @@
                 // so switching from an effect to an image also removes the effect object.
                 if (m_combinationAsset != null)
                 {
+                    // The slot must not come back with the released picture under an effect.
+                    m_combination.mainTexture = null;
                     m_combinationAsset.Destroy();
                     m_combinationAsset = null;
                 }
@@ -153,14 +162,25 @@
                     combinationEffectAsset = null;
                 }
 
-                m_combination.cachedGameObject.SetActive(true);
+                // The name is recorded before the load is started, so a callback that runs at
+                // once already finds it, and a repeat call with the same name is skipped.
+                m_combinationName = name;
+                SetCombinationState(false, true);
 
                 // 特效
                 if (isUseEffect)
                 {
-                    combinationEffectAsset = new EffectAssetItem(effectPath, name);
-                    combinationEffectAsset.Load(() =>
+                    EffectAssetItem effectAsset = new EffectAssetItem(effectPath, name);
+                    combinationEffectAsset = effectAsset;
+                    effectAsset.Load(() =>
                     {
+                        // Replaced or cleared while loading.
+                        if (combinationEffectAsset != effectAsset || m_combinationName != name)
+                        {
+                            return;
+                        }
+
+                        SetCombinationState(true, false);
                         // The effect instance becomes a child of the combination object; if it
                         // carries a UITexture, that texture is anchored to the combination object.
                         combinationEffectObj = NGUITools.AddChild(m_combination.cachedGameObject, combinationEffectAsset.Prefab as GameObject);
@@ -174,15 +194,33 @@
                 }
                 else
                 {
-                    m_combinationAsset = new ImageAssetItem(m_CombinationPath, name);
-                    m_combinationAsset.Load(() =>
+                    ImageAssetItem imageAsset = new ImageAssetItem(m_CombinationPath, name);
+                    m_combinationAsset = imageAsset;
+                    imageAsset.Load(() =>
                     {
-                        m_combination.mainTexture = m_combinationAsset.TexObject;
+                        // Replaced or cleared while loading.
+                        if (m_combinationAsset != imageAsset || m_combinationName != name)
+                        {
+                            return;
+                        }
+
+                        SetCombinationState(true, false);
+                        m_combination.mainTexture = imageAsset.TexObject;
                     });
                 }
-                // The name is recorded right after the load is started, whether or not its
-                // callback has run yet, so a repeat call with the same name is skipped.
-                m_combinationName = name;
+            }
+        }
+
+        /// <summary>
+        /// Switches the combination slot and the loading object together: both are off when the
+        /// slot is cleared, otherwise exactly one of them is on.
+        /// </summary>
+        void SetCombinationState(bool isVisible, bool isLoading)
+        {
+            m_combination.cachedGameObject.SetActive(isVisible);
+            if (m_combinationLoading != null)
+            {
+                m_combinationLoading.SetActive(isLoading);
             }
         }
 
